An info box stays on screen until the code that showed it closes it. For short hints and notices, every caller therefore has to keep its own timer. It should be possible to set up an info box so that it closes by itself after a configurable time, with longer texts optionally staying longer. Refreshing an open box should start the time again, and time during which the box is hidden by the UI should not count; both should be switchable. Closing this way should behave like a normal close. Existing info boxes must behave as before unless the option is turned on.

The class is a box with no choices, so nothing the player does in it ends it. In the present code the only thing a tick does is the uiHidesBox handling: if that option is on and the ticking box is the one this object holds, Hidden follows ORK.GUI.IsCursorOver. The tick then returns false. Nothing in it looks at time, so a box that is open stays open until somebody calls Close.

That is right for a hover description, where the caller knows when the cursor leaves. It is awkward for a notice that should be readable for a few seconds and then go. The caller has to hold a timer next to the box, and it has to know about things only this class knows, such as whether the box is currently hidden because the cursor is over a HUD. The box already gets its ticks and already knows its text, so this is where the countdown belongs.

The setting has to be off by default. These public fields are settings shown in the editor and probably stored by BaseData, so older data will most likely lack the new ones and keep the field defaults. With autoClose false, the tick does exactly the hiding it does today and never reaches the countdown. The start values are still computed on Show, but they are two private floats that nothing else reads.

For the duration I want a base time plus an optional time per character. A single fixed number fits badly here, because the texts are defined per language and the same notice can be much longer in one than in another. closeTime starts at 3 seconds and characterTime at 0, so whoever only turns the option on gets a plain fixed time. The character count is the length of the string handed to the box, so any formatting codes in it would count too. That is a rough estimate of reading time, which is all it needs to be, and the help text says so.

For measuring time, subtracting Time.deltaTime on every tick is the obvious choice, but it assumes exactly one tick per frame. The class has three tick entry points that probably all lead to the same check, and I do not want the duration to depend on how often they are called. Remembering Time.time of the last tick and subtracting the difference is safe either way: a second tick in the same frame sees a difference of zero. A fixed end timestamp would be safe as well, but it would have to be pushed back whenever the countdown pauses, so a remaining time is the simpler form.

Time.time also follows the time scale. A game that pauses by setting the scale to 0 freezes the countdown, and the notice is still there when play resumes. I think that is the better behaviour for information the player is meant to read, and the help text for the base time can mention it.

The interaction with uiHidesBox matters most. If the cursor rests on a menu, the box is hidden, and a countdown that keeps running could close it before the player has seen it. So hidden time does not count by default. The other side is that a cursor parked over a HUD keeps the box alive indefinitely, and a caller waiting for the close would wait as long. That makes a switch worthwhile, and hiddenPausesTime can be turned off. The last tick time has to advance even while paused; otherwise the whole hidden period would be subtracted at once on the first visible tick.

To pass that state on, I read IsCursorOver once into a local, assign it to Hidden and give the same value to the countdown. If uiHidesBox is off, the local stays false, so the cursor has no influence on the time. The check that the ticking box is the held one moves to the outside and now covers both jobs. This matters for the countdown as well: an earlier box that is still fading out must not use up the time of its successor.

Show has two paths. The one that creates a box always starts the countdown, and I start it before InitIn so the values are in place whatever InitIn triggers. The fade-in is therefore part of the time. The other path updates the content of an open box. Restarting there is the sensible default, since new text deserves its full time. But a caller that refreshes the box continuously, for example to show a changing number, would then keep it open forever. With restartOnUpdate off, the countdown already running is kept, even if the new text is longer.

When the time is up, the countdown calls Close rather than InitOut directly. Close only acts on a box that is neither closing nor closed, so further ticks during the fade-out, with the remaining time still below zero, do nothing. It also means the box goes out the same way as when a caller closes it, so the callback kept for that moment should run as usual. A caller that still calls Close by hand afterwards is stopped by the same guard.

As an example, take a box with closeTime 2 and characterTime 0.25, showing "Wait now", which is 8 characters, when Time.time is 10. Under the present lines there is no such setting, and at 14, or at 1000, the tick still only returns false. With the option on, the remaining time starts at 2 plus 8 times 0.25, which is 4, and the first tick at or after 14 closes the box.

Now let uiHidesBox be on and the cursor cover a menu from 11 to 16. One second is used up by 11 and three remain. The ticks in between only move the last tick time, so the box closes at about 19, give or take a frame at each switch. With hiddenPausesTime off it closes at 14, while still hidden. If instead the same text is shown again at 13 with nothing hidden, the box closes at 17, or at 14 when restartOnUpdate is off.

Two odd inputs need a thought. The text may be null, since Show takes whatever it is given, so the length is only added when there is a text. A total time of zero or less simply closes the box on its first counted tick, which is a useless setting but a harmless one, and I see no reason to correct it silently.

A test should pin down that a box with autoClose off never closes from ticks, that two ticks in the same frame count once, and that the box closes at the sum of base and character time. It should also cover both values of restartOnUpdate and hiddenPausesTime, check that ticks from another box leave the countdown alone, and check that the callback runs exactly once after an automatic close. Beyond that, the class comment needs a second sentence, and the comment on the tick check has to name its second job. The return value stays false, so the tick still consumes no input.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Info box without any choices.
+	/// It's closed by the code that shows it or, if auto close is used, by itself after a time.
 	/// </summary>
 	public class InfoBoxChoice : BaseData, IChoice, IChoiceSimple
 	{
@@ -34,6 +35,14 @@
 		/// Callback when the info box is closed.
 		/// </summary>
 		private Notify callback;
+		/// <summary>
+		/// Time in seconds until the box closes automatically.
+		/// </summary>
+		private float closeTimeLeft = 0;
+		/// <summary>
+		/// Game time at which the auto close was last started or counted down.
+		/// </summary>
+		private float lastTickTime = 0;
 
 		/// <summary>
 		/// GUI box ID.
@@ -47,6 +56,47 @@
 		[ORKEditorHelp("UI Hides Box", "This info box will be hidden while the cursor is over a GUI box" +
 			" (e.g. a HUD or menu).", "")]
 		public bool uiHidesBox = false;
+
+		/// <summary>
+		/// Close the box automatically.
+		/// </summary>
+		[ORKEditorHelp("Auto Close", "This info box will close by itself after a defined time.\n" +
+			"If disabled, the box stays open until it is closed by whatever opened it.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Auto Close Settings")]
+		public bool autoClose = false;
+
+		/// <summary>
+		/// Base time until the box closes.
+		/// </summary>
+		[ORKEditorHelp("Close After (s)", "The time in seconds until the box closes, including the time to fade in.\n" +
+			"The time doesn't run while the game's time scale is 0.", "")]
+		[ORKEditorLayout("autoClose", true, endCheckGroup = true)]
+		public float closeTime = 3;
+
+		/// <summary>
+		/// Additional time for each character of the text.
+		/// </summary>
+		[ORKEditorHelp("Time Per Character (s)", "The time in seconds added for each character of the displayed text, " +
+			"i.e. longer texts stay longer.\n" +
+			"Text codes are counted like any other characters.", "")]
+		[ORKEditorLayout("autoClose", true, endCheckGroup = true)]
+		public float characterTime = 0;
+
+		/// <summary>
+		/// Updating an open box starts the time again.
+		/// </summary>
+		[ORKEditorHelp("Restart On Update", "The time starts again when the content of the open box is updated.\n" +
+			"If disabled, the time that is already running is kept.", "")]
+		[ORKEditorLayout("autoClose", true, endCheckGroup = true)]
+		public bool restartOnUpdate = true;
+
+		/// <summary>
+		/// The time doesn't run while the box is hidden.
+		/// </summary>
+		[ORKEditorHelp("Hidden Pauses Time", "The time doesn't run while the box is hidden by 'UI Hides Box'.\n" +
+			"If disabled, the box can close while it is hidden.", "")]
+		[ORKEditorLayout("autoClose", true, endCheckGroup = true)]
+		public bool hiddenPausesTime = true;
 
 		/// <summary>
 		/// Use a name plate for the box.
@@ -85,18 +135,28 @@
 		}
 
 		/// <summary>
-		/// Checks the tick, hides the box while the cursor is over a GUI box.
+		/// Checks the tick, hides the box while the cursor is over a GUI box and closes it when
+		/// the auto close time is over.
 		/// </summary>
 		/// <returns>Always false.</returns>
 		/// <param name="origin">Origin.</param>
 		public bool CheckTick(GUIBox origin)
 		{
-			if (this.uiHidesBox == true
-				&& this.box == origin)
-			{
-				// Only the box this object created is affected, which guards against ticks coming
-				// from other boxes that use this content.
-				this.box.Hidden = ORK.GUI.IsCursorOver;
+			// Only the box this object created is affected, which guards against ticks coming
+			// from other boxes that use this content.
+			if (this.box == origin)
+			{
+				bool hidden = false;
+				if (this.uiHidesBox == true)
+				{
+					hidden = ORK.GUI.IsCursorOver;
+					this.box.Hidden = hidden;
+				}
+
+				if (this.autoClose == true)
+				{
+					this.TickAutoClose(hidden);
+				}
 			}
 
 			// Returning false means the tick never consumes input.
@@ -160,6 +220,11 @@
 			{
 				// update content
 				((DialogueContent)this.box.Content).Update(this.tmpText, this.tmpTitle, null, 0, null, true);
+
+				if (this.restartOnUpdate == true)
+				{
+					this.StartAutoClose();
+				}
 			}
 			else
 			{
@@ -171,6 +236,9 @@
 
 				// set content
 				this.box.Content = new DialogueContent(tmpText, tmpTitle, null, this);
+
+				// The time has to be set before the box can receive its first tick.
+				this.StartAutoClose();
 				this.box.InitIn();
 			}
 		}
@@ -207,6 +275,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the auto close time to the full display time of the current text.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			this.closeTimeLeft = this.closeTime;
+			if (this.tmpText != null)
+			{
+				this.closeTimeLeft += this.tmpText.Length * this.characterTime;
+			}
+			this.lastTickTime = Time.time;
+		}
+
+		/// <summary>
+		/// Counts down the auto close time and closes the box when it is over.
+		/// </summary>
+		/// <param name="hidden">True if the box is currently hidden by the UI.</param>
+		private void TickAutoClose(bool hidden)
+		{
+			// Measuring from the last tick keeps the time correct if there is more than one tick
+			// in a frame. It also advances while paused, so hidden time isn't subtracted later.
+			float elapsed = Time.time - this.lastTickTime;
+			this.lastTickTime = Time.time;
+
+			if (hidden == false
+				|| this.hiddenPausesTime == false)
+			{
+				this.closeTimeLeft -= elapsed;
+				if (this.closeTimeLeft <= 0)
+				{
+					this.Close();
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public void Closed(GUIBox origin)
 		{
